In CompareInfo, the rule that a statistic missing from one session counts as 0 is written out again in each of the eight getters that read a session's value. A new column, or a change to the rule, means repeating the same check on both sides, and one slip crashes or misstates a comparison row. State the rule once, with every value, difference and percentage unchanged.

Call1, Call2, Duration1, Duration2, BytesReceived1, BytesReceived2, BytesSent1 and BytesSent2 all have the same shape: test fStat1 or fStat2 for null, give 0 if it is null, otherwise read one member. Only the side and the member differ, yet the null test is spelled out in full on each line. The differences and percentages are already built on these eight getters, so the repetition sits entirely in this layer. The risk is an ordinary copying mistake, such as testing fStat1 and then reading fStat2, which is hard to spot among lines this similar and shows up only for a name that one session lacks.

I want the rule in one private method, ValueOrZero, which takes the statistic and a function that picks the member. Each getter then says only which side and which member it reads. The method returns long, as the getters do, so a member of a narrower integer type still widens implicitly, just as it does in the conditional expressions today. Func comes from System and needs nothing beyond the standard library.

One alternative is to put an empty StatInfo in place of a missing one in the constructor, so that the getters need no check at all. That would rest on how StatInfo is constructed and on what a fresh one reports, which I would have to check first, and it would blur the useful fact that null means the name is absent. Another is to copy the eight numbers into fields when the row is built. That adds more fields than it saves checks, and it freezes the values at construction, whereas the getters now read the statistic each time. Passing a function keeps that reading on demand.

Take a name found only in session 2 with 5 calls. Today Call1 sees a null fStat1 and gives 0, Call2 gives 5, and CallDiff is 5. With the shared method, Call1 passes null, the function is never invoked and 0 comes back, while Call2 invokes it and gets 5, so CallDiff is still 5. With 2 calls in session 1 and 1 in session 2, both forms read 2 and 1, and CallDiff is -1. The cost is one delegate call per read of a present statistic, which I accept for rows meant for display.

The public properties keep their names and types, so the comparison screen and the existing tests need no change. The comment on the two fields says that the getters read 0 for a null statistic; that stays true, but it should now point to where this happens. The tests already check Call2 for a name found only in the first session. A worthwhile addition would be a name found only in the second, checking that all four session 1 values are 0 and that the session 2 values match the source statistic, since a swapped side or member is the one mistake this rewrite could introduce.

@@ -16,8 +16,8 @@
     {
         private readonly string fStatName;
         /// <summary>
-        /// Either statistic is null when its name is found in only one list, and the getters then
-        /// read 0.
+        /// Either statistic is null when its name is found in only one list. The getters read both
+        /// through ValueOrZero, which then gives 0.
         /// </summary>
         private readonly StatInfo fStat1;
         private readonly StatInfo fStat2;
@@ -83,25 +83,34 @@
         /// A missing side counts as 0, so a statistic with 5 calls found only in session 2 gives
         /// CallDiff 5 and CallDiffPercent 0.
         /// </summary>
-        public long Call1 { get { return fStat1 == null ? 0 : fStat1.CallCount; } }
-        public long Call2 { get { return fStat2 == null ? 0 : fStat2.CallCount; } }
+        public long Call1 { get { return ValueOrZero(fStat1, aStat => aStat.CallCount); } }
+        public long Call2 { get { return ValueOrZero(fStat2, aStat => aStat.CallCount); } }
         public long CallDiff { get { return Call2 - Call1; } }
         public double CallDiffPercent { get { return DiffPercent(Call1, Call2); } }
 
-        public long Duration1 { get { return fStat1 == null ? 0 : fStat1.TotalDuration; } }
-        public long Duration2 { get { return fStat2 == null ? 0 : fStat2.TotalDuration; } }
+        public long Duration1 { get { return ValueOrZero(fStat1, aStat => aStat.TotalDuration); } }
+        public long Duration2 { get { return ValueOrZero(fStat2, aStat => aStat.TotalDuration); } }
         public long DurationDiff { get { return Duration2 - Duration1; } }
         public double DurationDiffPercent { get { return DiffPercent(Duration1, Duration2); } }
 
-        public long BytesReceived1 { get { return fStat1 == null ? 0 : fStat1.TotalBytesReceived; } }
-        public long BytesReceived2 { get { return fStat2 == null ? 0 : fStat2.TotalBytesReceived; } }
+        public long BytesReceived1 { get { return ValueOrZero(fStat1, aStat => aStat.TotalBytesReceived); } }
+        public long BytesReceived2 { get { return ValueOrZero(fStat2, aStat => aStat.TotalBytesReceived); } }
         public long BytesReceivedDiff { get { return BytesReceived2 - BytesReceived1; } }
         public double BytesReceivedDiffPercent { get { return DiffPercent(BytesReceived1, BytesReceived2); } }
 
-        public long BytesSent1 { get { return fStat1 == null ? 0 : fStat1.TotalBytesSent; } }
-        public long BytesSent2 { get { return fStat2 == null ? 0 : fStat2.TotalBytesSent; } }
+        public long BytesSent1 { get { return ValueOrZero(fStat1, aStat => aStat.TotalBytesSent); } }
+        public long BytesSent2 { get { return ValueOrZero(fStat2, aStat => aStat.TotalBytesSent); } }
         public long BytesSentDiff { get { return BytesSent2 - BytesSent1; } }
         public double BytesSentDiffPercent { get { return DiffPercent(BytesSent1, BytesSent2); } }
+
+        /// <summary>
+        /// The one place where a missing side becomes 0. aValue picks the member to read and is
+        /// called only when there is a statistic.
+        /// </summary>
+        private static long ValueOrZero(StatInfo aStat, Func<StatInfo, long> aValue)
+        {
+            return aStat == null ? 0 : aValue(aStat);
+        }
     }
 
     /// <summary>
